A check box in a report or voucher layout does not stay inside its own rectangle when that rectangle is small. The check glyph is always drawn at full size, so in a low or narrow element it runs over its neighbours. The caption can start above the element, continue below its bottom edge or, in a very narrow element, run on without a limit.

Please keep the glyph and the caption within the element at any size, and draw neither where there is no room for it. Check boxes with enough room must look as they do now.

The background fill and the borders follow the element's width and height, but what is painted on top only half does. The glyph is drawn at x + 2 with a fixed 18 by 18 size, centred on the vertical midpoint. The caption gets a layout box that starts 21 pixels in, is w - 21 wide and is always h high, whatever its top is. Nothing in those two calls asks whether the element can hold them.

Take an element at x=10, y=20 that is 12 wide and 12 high, so it covers 10 to 22 across and 20 to 32 down. Today the glyph's top is 20 + 6 - 9 = 17 and it reaches 30 across and 35 down, so it leaves the element above, below and on the right. The caption's layout width is 12 - 21 = -9, which is not a meaningful box at all.

The worst width is probably exactly 21. The layout width is then 0, and GDI+ treats a zero width in a layout rectangle as no limit. So the element with the least room for a caption gets one that runs freely to the right across whatever is beside it. Any guard therefore has to reject zero as well as negative widths.

The vertical side goes wrong even at ordinary sizes. With h=30 and a measured text height of 14, the box starts at y+8 and is 30 high, so it ends at y+38, eight pixels below the element. A single line does not show this, but a caption that wraps can print its later lines there. With h=10 and the same text height, the top is y+5-7 = y-2, so the caption begins above the element.

I considered setting a clip region on the Graphics around the two calls. That would contain the output, but a glyph cut through the middle no longer reads as checked or unchecked, and that state is the point of the element. ControlPaint.DrawCheckBox already takes a width and height, so scaling the glyph down to the available square keeps the state recognisable for longer. Clipping would also mean saving and restoring state on a Graphics that the caller owns.

For the glyph, I take the smallest of 18, the height, and the width less the 2 pixel inset, and centre that size vertically. In the 12 by 12 example this gives 10, with the top at 20 + 6 - 5 = 21, so the glyph spans 12 to 22 across and 21 to 31 down. If the result is zero or less, the glyph has to be skipped and not passed on, because DrawCheckBox is not meant for an empty or negative size. The fill and the border lines stay as they are for such an element.

For the caption, I keep the centring calculation, including the Convert.ToInt32 rounding of half the measured height, but never let the offset go below zero. The box height then becomes whatever remains beneath that offset. With h=30 and a text height of 14 the box still starts at y+8 but is 22 high and ends at y+30. With h=10 it starts at y and is 10 high. When w is 21 or less, or the height is not positive, the caption is not drawn.

Elements with enough room must not shift. The program creates check boxes at 100 by 21, and for those the glyph still gets size 18 and a top of y + 10 - 9 = y + 1. With a text height of 14 the caption still starts at y+3 and is 79 wide; only its box height goes from 21 to 18, which still holds the line. The difference a user can see at a normal size is a wrapped or oversized caption, which no longer continues below the bottom edge. That follows directly from keeping it inside the element.

I put the two calculations into small private methods that return rectangles, with an empty rectangle meaning that there is nothing to draw. This keeps draw readable and puts the numbers 18, 2 and 21 in named constants, since the size and the inset now take part in more than one expression. The type comment and the summary of draw should also mention the behaviour in small rectangles, as they describe the layout.

A test can draw onto a bitmap with a distinct surrounding colour and check that no pixel outside the element changes, with borders off. Useful sizes are 12 by 12, a width of 21 with a long caption, a height of 10, and 30 high with a caption that wraps. Widths of 2 and 0 should draw without an exception. A 100 by 21 element with a short caption should match its present output, which pins down that ordinary layouts do not move.

@@ -1,7 +1,8 @@
 /*
  * Draws a check-box element for a report or voucher layout and binds it to a data source that must
  * carry a Boolean type. Drawing fills the rectangle, strokes each enabled border side, then paints
- * a standard check glyph at the left edge with the text beside it. The DataSource field is watched
+ * a standard check glyph at the left edge with the text beside it, both kept inside the rectangle
+ * when it is small. The DataSource field is watched
  * through its DataSourceChanged event, which each constructor attaches and the DataSource setter
  * moves. When the bound type is not Boolean, the handler clears the binding, shows a warning and
  * copies the caption into Text. Clone rebuilds the element property by property with a fresh
@@ -33,6 +34,18 @@
         /// Default anchor for AnchorStyle; Clone copies it straight from this field.
         /// </summary>
         protected AnchorStyles _anchorstyle = AnchorStyles.Top | AnchorStyles.Left;
+        /// <summary>
+        /// Side length of the check glyph when the element has room for it.
+        /// </summary>
+        private const int GlyphSize = 18;
+        /// <summary>
+        /// Gap between the left edge of the element and the glyph.
+        /// </summary>
+        private const int GlyphInset = 2;
+        /// <summary>
+        /// Distance from the left edge of the element to the text.
+        /// </summary>
+        private const int TextOffset = 21;
 
         public CheckBoxRect()
         {
@@ -54,6 +67,8 @@
         /// <summary>
         /// Paints in layers: background fill first, then border lines, then the check glyph and
         /// text on top. The brushes and pen are created on each call and disposed at the end.
+        /// In a rectangle too small for them, the glyph shrinks and the text is cut off; either
+        /// one is left out when no room remains for it.
         /// </summary>
         public override void draw( Graphics g )
         {
@@ -93,14 +108,18 @@
             {
                 bsb = ButtonState.Normal;
             }
-            // The 18x18 glyph sits 2 pixels in from the left and is centred vertically by integer
-            // division: for y=20 and h=30 its top is 20+15-9=26, and for h=31 it is the same.
-            ControlPaint.DrawCheckBox( g, x + 2, y + h / 2 - 9, 18, 18, bsb );
-            // Text starts 21 pixels right, just past the glyph, in a box w-21 wide. Its top is
-            // half the measured text height above the vertical midpoint, e.g. h=30 and a measured
-            // height of 14 give y+15-7 = y+8.
-            g.DrawString( _Text, _Font, forebrush,
-                new Rectangle( x + 21, y + h / 2 - System.Convert.ToInt32( ( g.MeasureString( _Text, _Font ).Height ) / 2 ), w - 21, h ), new StringFormat() );
+            Rectangle glyphbounds = GetGlyphBounds();
+            if ( !glyphbounds.IsEmpty )
+            {
+                ControlPaint.DrawCheckBox( g, glyphbounds.X, glyphbounds.Y, glyphbounds.Width, glyphbounds.Height, bsb );
+            }
+
+            // An empty box must not reach DrawString, which takes a zero width as "no limit".
+            Rectangle textbounds = GetTextBounds( System.Convert.ToInt32( ( g.MeasureString( _Text, _Font ).Height ) / 2 ) );
+            if ( !textbounds.IsEmpty )
+            {
+                g.DrawString( _Text, _Font, forebrush, textbounds, new StringFormat() );
+            }
 
             bgbush.Dispose();
             forebrush.Dispose();
@@ -151,6 +170,31 @@
             return cbr;
         }
 
+        /// <summary>
+        /// Square for the check glyph, centred vertically by integer division: for y=20 and h=30
+        /// its top is 20+15-9=26. It shrinks to fit a small element and is empty without room.
+        /// </summary>
+        private Rectangle GetGlyphBounds()
+        {
+            int size = Math.Min( GlyphSize, Math.Min( w - GlyphInset, h ) );
+            if ( size <= 0 )
+                return Rectangle.Empty;
+            return new Rectangle( x + GlyphInset, y + h / 2 - size / 2, size, size );
+        }
+
+        /// <summary>
+        /// Box for the text, from half the text height above the vertical midpoint (but never
+        /// above the element) down to the bottom edge. Empty when there is no room for text.
+        /// </summary>
+        private Rectangle GetTextBounds( int halfTextHeight )
+        {
+            int width = w - TextOffset;
+            if ( width <= 0 || h <= 0 )
+                return Rectangle.Empty;
+            int top = Math.Max( 0, h / 2 - halfTextHeight );
+            return new Rectangle( x + TextOffset, y + top, width, h - top );
+        }
+
 
         [Browsable( false )]
         public override bool LineBeginner
